Several pool round handlers work out whether the round could be finished only after they have already made their change. This covers strips, scheduled times, teammate order, referees, the scores-verified flag, bout order and competitor order. The before and after states then always match, so the event view is never refreshed from these handlers, even if the change makes the round finishable or stops it being so. These changes should refresh the event view whenever that state flips, as the presenter already promises. What gets saved, and when a handler declines to act, should stay as it is.

The header comment describes the contract: finishability is read before a change, and SaveAndUpdate compares it afterwards to choose between the whole event view and this round's view alone. The handlers I am looking at do not honour it. They assign to the model first and then call SaveAndUpdate(Finishable), so the argument is evaluated when the new value is already in place.

The comment on Finishable even admits this. It says the property is meant to be read before a change, and that the strip, time and referee handlers read it after, which makes it equal to the current state. So the comparison can never find a difference for them, and only the round view is redrawn. This is a plain ordering mistake that the code documents instead of fixing.

Take SetScoresVerifiedCommand as an example, and suppose the flag is what the round is still waiting for, so it is not finishable before the command and is finishable after. Today ScoresVerified is set first, Finishable then gives true, and SaveAndUpdate compares true with true. It sees no change and refreshes the round view only. Whatever the event view shows about finishing the round stays out of date until something else redraws it.

With the new order, false is captured before ScoresVerified is set. After the change the round is finishable, true differs from false, and the event view is refreshed. If the flag turns out to have no influence on the round, the captured value and the later one are the same, and the round view alone is refreshed exactly as now.

I can't say for certain which of these properties feed CanBeFinished. The verified flag and the referees are probable candidates, while a strip number probably is not. That uncertainty is an argument for the fix: a handler should not have to know the rule. If the model starts to require a referee per pool tomorrow, the presenter should react without anyone revisiting each handler.

The smallest repair would be a local bool at the top of every handler, read before the assignment. It works, but it leaves the same trap open, because SaveAndUpdate(Finishable) still looks natural as a last line and still compiles. I prefer to make the order structural. ApplyChange takes the change as a delegate, reads Finishable, runs the change and then calls SaveAndUpdate, so a handler that uses it has no flag to read at the wrong moment.

Three commands need a slightly different shape. AssignStripsCommand, AssignRefsCommand and ViewBoutOrderCommand hand the model to a view dialog, which does the work itself and returns whether anything should be saved. Here the mistake is less visible, since the dialog call sits in the if condition and has already run when Finishable is read. ApplyIfChanged takes a Func<bool>, reads the state before the dialog opens, and stops without saving or refreshing when the dialog gives false.

I give the two helpers different names on purpose. Under one overloaded name, a lambda such as the one that assigns bTeamOrder to UseTeammateOrder would be an expression of type bool, and the compiler would favour the Func<bool> version. Turning teammate order off would then yield false, and the change would be made in memory but never saved. With ApplyChange accepting only an Action, the value of the assignment is discarded and that cannot happen.

Strip and time each have two entry points, one addressed by pool number during layout and one for the selected pool. Both repeat the same test for an unchanged value, the same assignment and the same late read. I put that shared part into ChangeStrip and ChangeTime. The callers keep their own conditions: the layout handlers stop only on a missing pool, while SetStripNumCommand and SetSchedTimeCommand also refuse a read-only round. I don't level that difference out, because it would be a separate decision about finished rounds.

The unchanged-value rule has to survive the move. If a pool is on strip "4" and "4" is entered again, both present handlers return before saving, and ChangeStrip does the same before it reaches ApplyChange. If "5" is entered, StripNum becomes "5", one save follows, and one view is refreshed. For times, unreadable text still arrives as null, so clearing a time that is already null writes nothing.

OnChangeReferee needs some care about what goes into the delegate. The lookup of the referee only reads, so it stays outside. Setting the slot and adding the referee to the round's list both modify the model, and either could matter to the round, so both belong inside. A refID of 0 still empties the slot and skips AddReferee. ClearRefsCommand likewise asks for confirmation first and only then clears both slots of every pool as one change with one save.

From what I know of the program, the pool control registers the strip, referee and clear-referee commands by name and calls OnChangeReferee with its three arguments, so every public name and signature stays put. SaveAndUpdate also keeps its bool parameter, since handlers that capture the earlier state themselves can go on passing it. ReorderCompetitorsCommand sorts its entries before the delegate and only refills the list inside it. The comments on Finishable and in the header have to change too, because they would otherwise describe a late read that no longer exists.

One cost is that a cancelled dialog now involves one read of CanBeFinished that did not happen before. The property is a query, so that should be harmless. The delegates run immediately and are not stored, which means no pool or round object outlives the call. An exception thrown by a change still reaches the caller before any save, as it does when the assignment stands on its own.

A test should use a round whose finishability depends on one of these values, and check that flipping it leads to one event view refresh, while a change that leaves it alone leads to a round view refresh only. For the dialogs, a fake view that modifies the round and returns true should trigger the event refresh, and one that returns false should cause no save and no refresh. I would also pin down that setting teammate order to false is saved, and that repeating the same strip or time saves nothing.

@@ -2,9 +2,10 @@
  * Turns the pool tab's commands into changes on one pool round of the event the EventPresenter
  * holds, finding that round again by ID on each use. Most commands follow one path: find the round
  * or the selected pool, stop when it is missing or read-only, ask the view for input or
- * confirmation, change the model, then call SaveAndUpdate. Callers read Finishable before a change
- * that can affect whether the round can be finished, and SaveAndUpdate compares it afterwards to
- * choose between refreshing the whole event view and only this round's view. Setup handlers
+ * confirmation, then change the model through ApplyChange or ApplyIfChanged, or read the earlier
+ * state themselves and call SaveAndUpdate after the change. Either way whether the round can be
+ * finished is read before the change, and SaveAndUpdate compares it afterwards to choose between
+ * refreshing the whole event view and only this round's view. Setup handlers
  * address pools by number; the rest act on the pool the view has selected.
  */
 using System;
@@ -110,9 +111,35 @@
         }
 
         /// <summary>
-        /// Meant to be read before a change. Read after it instead, as the strip, time and referee
-        /// handlers do, it equals the current state, so SaveAndUpdate refreshes only the round
-        /// view.
+        /// Makes a change to the round, then saves and shows it. The change is passed in rather
+        /// than made by the caller, so that the round's state is always read before it.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            ApplyIfChanged(() =>
+            {
+                change();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As ApplyChange, for a change that can still be called off, such as a dialog that works
+        /// on the model itself: nothing is saved or refreshed when it gives false. It has a name
+        /// of its own because a lambda assigning a bool would otherwise be taken for its result.
+        /// </summary>
+        private void ApplyIfChanged(Func<bool> change)
+        {
+            // Must come before the change runs; SaveAndUpdate compares it with the state after.
+            bool bWasFinishable = Finishable;
+            if (change())
+                SaveAndUpdate(bWasFinishable);
+        }
+
+        /// <summary>
+        /// Whether the round can be finished as it stands. Only useful to SaveAndUpdate when read
+        /// before a change: read after it, it equals the current state and the event view would
+        /// never be refreshed.
         /// </summary>
         private bool Finishable
         {
@@ -193,12 +220,8 @@
         public void OnLayoutStripChanged(int poolNum, string strip)
         {
             PoolData pd = GetPool(poolNum);
-            // An unchanged value returns before saving, so entering the same strip again writes
-            // nothing.
-            if (pd == null || pd.StripNum == strip)
-                return;
-            pd.StripNum = strip;
-            SaveAndUpdate(Finishable);
+            if (pd != null)
+                ChangeStrip(pd, strip);
         }
 
         public void OnLayoutTimeChanged(int poolNum, string time)
@@ -212,10 +235,7 @@
             // null. A time-only entry such as "9:30" parses with the current date.
             if (DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out t))
                 newTime = t;
-            if (pd.ScheduledTime == newTime)
-                return;
-            pd.ScheduledTime = newTime;
-            SaveAndUpdate(Finishable);
+            ChangeTime(pd, newTime);
         }
 
         public void OnLayoutTeamOrderChanged(int poolNum, bool bTeamOrder)
@@ -223,8 +243,30 @@
             PoolData pd = GetPool(poolNum);
             if (pd == null || pd.UseTeammateOrder == bTeamOrder)
                 return;
-            pd.UseTeammateOrder = bTeamOrder;
-            SaveAndUpdate(Finishable);
+            ApplyChange(() => pd.UseTeammateOrder = bTeamOrder);
+        }
+
+        /// <summary>
+        /// Puts a pool on a strip, for the layout and the selected pool alike.
+        /// </summary>
+        private void ChangeStrip(PoolData pd, string strip)
+        {
+            // An unchanged value returns before saving, so entering the same strip again writes
+            // nothing.
+            if (pd.StripNum == strip)
+                return;
+            ApplyChange(() => pd.StripNum = strip);
+        }
+
+        /// <summary>
+        /// Sets a pool's scheduled time (null: none), for the layout and the selected pool alike.
+        /// </summary>
+        private void ChangeTime(PoolData pd, DateTime? time)
+        {
+            // As with the strip, an unchanged time writes nothing.
+            if (pd.ScheduledTime == time)
+                return;
+            ApplyChange(() => pd.ScheduledTime = time);
         }
 
         private PoolData GetPool(int poolNum)
@@ -265,17 +307,17 @@
         public void AssignStripsCommand()
         {
             PoolRound pr = Round;
-            // The view does the assigning on the round; its return value decides whether anything
-            // is saved.
-            if (pr != null && m_view.AssignStrips(pr))
-                SaveAndUpdate(Finishable);
+            // The view does the assigning on the round, so it runs as the change itself; its
+            // return value decides whether anything is saved.
+            if (pr != null)
+                ApplyIfChanged(() => m_view.AssignStrips(pr));
         }
 
         public void AssignRefsCommand()
         {
             PoolRound pr = Round;
-            if (pr != null && m_view.AssignReferees(Uow, pr))
-                SaveAndUpdate(Finishable);
+            if (pr != null)
+                ApplyIfChanged(() => m_view.AssignReferees(Uow, pr));
         }
 
         public void ClearRefsCommand()
@@ -285,12 +327,14 @@
                 return;
             // Both referee slots of every pool are emptied; the round's own referee list is not
             // touched here.
-            foreach (PoolData pd in pr.Pools)
-            {
-                pd.Referee1 = null;
-                pd.Referee2 = null;
-            }
-            SaveAndUpdate(Finishable);
+            ApplyChange(() =>
+            {
+                foreach (PoolData pd in pr.Pools)
+                {
+                    pd.Referee1 = null;
+                    pd.Referee2 = null;
+                }
+            });
         }
 
         public void ViewPoolAssignmentsCommand()
@@ -318,15 +362,17 @@
             // refID 0 means no referee. An ID not among the tournament's referees also gives null
             // and so empties the slot.
             Referee r = refID == 0 ? null : m_evPres.Event.ParentTournament.Referees.FirstOrDefault(x => x.ID == refID);
-            // Any refNum other than 1 sets the second referee.
-            if (refNum == 1)
-                pd.Referee1 = r;
-            else
-                pd.Referee2 = r;
-            // A chosen referee is also added to the round's referee list.
-            if (r != null)
-                pd.ParentRound.AddReferee(r);
-            SaveAndUpdate(Finishable);
+            ApplyChange(() =>
+            {
+                // Any refNum other than 1 sets the second referee.
+                if (refNum == 1)
+                    pd.Referee1 = r;
+                else
+                    pd.Referee2 = r;
+                // A chosen referee is also added to the round's referee list.
+                if (r != null)
+                    pd.ParentRound.AddReferee(r);
+            });
         }
 
         /// <summary>
@@ -430,20 +476,18 @@
             string strip = m_view.GetStripNum();
             // The view's value is read first; nothing is saved when the pool is missing, the round
             // is read-only or the strip is unchanged.
-            if (pd == null || IsReadOnly || pd.StripNum == strip)
-                return;
-            pd.StripNum = strip;
-            SaveAndUpdate(Finishable);
+            if (pd == null || IsReadOnly)
+                return;
+            ChangeStrip(pd, strip);
         }
 
         public void SetSchedTimeCommand()
         {
             PoolData pd = GetSelectedPool(Uow);
             DateTime? time = m_view.GetScheduledTime();
-            if (pd == null || IsReadOnly || pd.ScheduledTime == time)
-                return;
-            pd.ScheduledTime = time;
-            SaveAndUpdate(Finishable);
+            if (pd == null || IsReadOnly)
+                return;
+            ChangeTime(pd, time);
         }
 
         public void SetScoresVerifiedCommand()
@@ -452,16 +496,15 @@
             if (pd == null || IsReadOnly)
                 return;
             // Saves every time, even when the flag is unchanged.
-            pd.ScoresVerified = m_view.GetScoresVerified();
-            SaveAndUpdate(Finishable);
+            ApplyChange(() => pd.ScoresVerified = m_view.GetScoresVerified());
         }
 
         public void ViewBoutOrderCommand()
         {
             PoolData pd = GetSelectedPool(Uow);
             // Saved only when the bout-order dialog returns true.
-            if (pd != null && m_view.ShowBoutOrder(Uow, pd))
-                SaveAndUpdate(Finishable);
+            if (pd != null)
+                ApplyIfChanged(() => m_view.ShowBoutOrder(Uow, pd));
         }
 
         /// <summary>
@@ -683,10 +726,12 @@
             // withdrawn C gives B, A, C.
             List<PoolEntry> entries = pd.Entries.OrderBy(e => e.WDXReason == null ? 0 : 1)
                                                 .ThenBy(e => list.IndexOf(e.Competitor) < 0 ? int.MaxValue : list.IndexOf(e.Competitor)).ToList();
-            // The pool's own entry list is refilled in place rather than replaced.
-            pd.Entries.Clear();
-            pd.Entries.AddRange(entries);
-            SaveAndUpdate(Finishable);
+            ApplyChange(() =>
+            {
+                // The pool's own entry list is refilled in place rather than replaced.
+                pd.Entries.Clear();
+                pd.Entries.AddRange(entries);
+            });
         }
 
         public void MoveCompetitorsBetweenPoolsCommand()
